A main page tab that has no title case of its own, or whose localized title is blank, ends up in the tab bar with no label, so users cannot tell what it opens. Every tab that is a real enum member should get a readable title. Tabs that already have localized text must keep it, and a value outside the enum should still give an empty title.

GetTabTitle is a plain switch from tab to localized string. The default branch returns string.Empty, and its comment explains that this spares callers a null check. That covers safety but not usefulness, because an empty title is still a tab without a label. MainActivity asks for a title for each entry in ViewModel.Tabs, so a tab that lacks a case goes through the same path as any other. The header comment accepts this too, saying that a tab missing from a switch simply gets an empty title.

There is a second way to the same result. A listed tab returns whatever its string resource holds, as Profile does with Strings.TabBarItem_AccountMenu_Title, and nothing looks at that value. If a translation is blank, the title is blank; if the key is absent altogether, the accessor probably gives null, which is the very thing the default branch tries to avoid. Changing only the default branch would miss this, so the check has to sit after the lookup. I keep the switch as a private lookup and let GetTabTitle decide what to do when it comes back blank.

For the fallback I use the enum member name, split into words before a capital that follows a character that is not a capital. Throwing for an unlisted tab would be louder, but it would turn a cosmetic gap into a failure while the tab bar is being built. Borrowing another tab's title would mislead. The name is not translated, which makes it a stopgap and not a replacement for the missing string, but it does say which tab it is. The split walks from the end of the name towards the start, so inserting a space never shifts a position still to be examined.

Take a hypothetical new member called GiftCards with no case: today its title is an empty string, and afterwards it is "Gift Cards". If the account-menu string is blank, Profile has a blank title now and gets "Profile" then; if that string holds "Account", the result is "Account" both before and after. A number cast to the enum, say 99 with no matching member, needs care, since its ToString gives "99" and a tab labelled with digits is no better than a blank one. Member names do not start with a digit or a minus sign, so testing the first character for a letter keeps the empty title there.

The signature of GetTabTitle stays as it is, so the call in MainActivity compiles unchanged. The comments that promise an empty title for unlisted tabs become false and need rewording, while the 0 for a missing icon or id still holds. Tests should pin down that a non-blank localized title comes through untouched, that a blank one gives the member name, that a run of capitals such as FAQ is not split, and that an undefined value gives an empty string and not null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map each MainPageTab to its localized title, its inactive icon and its
  * navigation item id for the tab bar. The three switches list the same nine tabs, so a new tab
- * needs a case in each. A tab missing from a switch gets an empty title, or 0 for its icon and id.
+ * needs a case in each. A tab missing from a switch gets a title made from its enum name, or 0 for
+ * its icon and id.
  */
 using DradaDor.Localization;
 using DradaDor.Models.Enums;
@@ -11,10 +12,40 @@
 	public static class TabHelper
 	{
 		/// <summary>
+		/// Returns the localized title, or one made from the enum name when that is blank, so that no
+		/// tab is left without a label. A value outside the enum gets an empty string, never null.
+		/// </summary>
+		public static string GetTabTitle(this MainPageTab tab)
+		{
+			var title = GetLocalizedTitle(tab);
+			return string.IsNullOrWhiteSpace(title) ? GetTitleFromName(tab) : title;
+		}
+
+		private static string GetTitleFromName(MainPageTab tab)
+		{
+			var name = tab.ToString();
+			// A value outside the enum prints as a number, which is no use as a label.
+			if (!char.IsLetter(name[0]))
+			{
+				return string.Empty;
+			}
+
+			// Walk backwards so that an inserted space does not shift the positions still to check.
+			for (var i = name.Length - 1; i > 0; i--)
+			{
+				if (char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+				{
+					name = name.Insert(i, " ");
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Profile is the one tab whose string key does not follow its enum name; it reads the
 		/// account-menu title.
 		/// </summary>
-		public static string GetTabTitle(this MainPageTab tab)
+		private static string GetLocalizedTitle(MainPageTab tab)
 		{
 			switch (tab)
 			{
@@ -36,8 +67,7 @@
 					return Strings.TabBarItem_VeltalixBenefits_Title;
 				case MainPageTab.Profile:
 					return Strings.TabBarItem_AccountMenu_Title;
-				// Unlisted tabs get an empty string rather than null, so callers can set it as a
-				// title without a null check.
+				// Unlisted tabs have no localized title; GetTabTitle falls back to the enum name.
 				default:
 					return string.Empty;
 			}
